The teleportal reports for actors and projectiles decide whether something actually went through a portal by comparing only its transform position before and after the trigger. If an object's move is applied to its 2D rigidbody, Unity does not mirror it on the transform until physics syncs them. The transform then looks unchanged inside the trigger, and a real teleport is silently not reported to the other peers. Please make the check count a move of at least one unit on either the transform or the rigidbody, and leave the existing threshold and filters as they are.

The two trigger patches, ActorTeleportalFlashPatch and ProjectileTeleportalFlashPatch, share one pattern. The prefix stores `__instance.transform.position` in a Vector3 `__state`. After the stock OnTriggerEnter2D has run, the postfix filters out collisions that are not with a "Teleportal"-tagged collider and objects carrying a remote marker. It then returns early when `(transform.position - __state).sqrMagnitude < ConfirmSq`, where `ConfirmSq` is 1. Only objects that moved at least one unit reach OnActorTeleported or OnDiscTeleported.

The weakness is that the transform is the only position these patches read. In Unity 2D, a Rigidbody2D has a position of its own. Writing `Rigidbody2D.position` moves the body, but the change reaches the Transform only when physics syncs transforms, normally during the next simulation step. Whatever moves objects through a teleportal runs inside the very trigger callback we wrap, so if it works through the body (which is likely for physics-driven actors and discs), the transform still shows the pre-teleport position when our postfix runs. The postfix then sees a distance of zero and drops the report. The local game shows the teleport a frame later, but the remote peers never receive it.

For a concrete case, take an actor whose transform and body both sit at the origin. Suppose the portal sets its body position to (10, 4). Today the postfix computes a transform delta of zero, which is below 1, and returns without reporting. After the change the transform delta is still zero, but the body delta squared is 100 + 16 = 116. That is at least 1, so the actor is reported. In a second case a transform nudge of 0.6 units gives 0.36 on the transform, and the body does not move. That is still below 1 on both readings, so it is ignored as before, just as the doc comment on ConfirmSq promises.

I want to take both readings before the trigger and accept a move that reaches the threshold on either one. Reading only the body would break objects that have no Rigidbody2D, or that the game moves by setting the transform directly. There, setting the transform updates the body only at the next sync, so the body would look still. Checking both keeps every case that works today and adds the one that is missing. An object without a body behaves exactly as now, because only its transform is compared.

Both patches need the same sampling, so I am putting it in one small internal struct instead of duplicating code in each class. `TeleportalSample.Take` records the transform position and, if present, the body position and whether a body existed. `MovedAtLeast` compares the current state against the sample using `>=`. That is the exact complement of the present `< ConfirmSq` early return, so the boundary does not move: a squared move of exactly 1 counts both before and after. The struct becomes the `__state` type. Harmony requires the prefix's out parameter and the postfix parameter to have the same type, so both signatures change together in each patch. The struct takes a Component because both Actor and Projectile are already used as components in these lines (`GetComponent`, `transform`).

For edge cases, the body could be destroyed during the trigger. `MovedAtLeast` therefore looks the Rigidbody2D up again and treats a missing one as "no body move", and Unity's overloaded null comparison covers a destroyed component. If an object gains a body during the trigger, HasBody is false and only the transform counts, which is the old behaviour. The Vector2 body position ignores z, and that is fine for a 2D trigger. The transform check still uses the full Vector3 difference exactly as before.

I am deliberately not touching TeleportPatch on Player.Teleport. Its saved `__state` is handed to OnHostLocalTeleport as the start position, a Vector3 that the rest of the adapter probably relies on. It also does not gate on a distance, it only checks the adapter state and `__result`, so the missed-report problem does not arise there.

The remaining pieces are comments. The header comment says the trigger patches "compare positions before and after the trigger". That becomes more specific, naming the transform and the 2D rigidbody. The ConfirmSq doc comment on the actor patch should say that reaching the threshold on either reading counts. Its 0.6 and 1 unit examples stay true. The constants, their value and the marker filters stay as they are. OnActorTeleported and OnDiscTeleported are called with the same arguments as before, and only in more of the cases where something really teleported.

A test should cover four cases. An object with a Rigidbody2D whose body is moved 10 units inside the trigger, with the transform untouched, is reported. An object without a body that is moved by transform is reported as before. A 0.6 unit move on both readings is not reported. A move of exactly 1 unit on one reading is reported, which pins the `>=` boundary. The remote-marker and tag filters should still short-circuit before any distance is considered.

@@ -2,8 +2,8 @@
  * Coordinates teleports in networked play. Player.Teleport runs on the host, which saves the start
  * position and reports each successful teleport afterwards. A client replaces the teleport with a
  * request whose answer becomes the call's result. Teleportal trigger patches on actors and
- * projectiles compare positions before and after the trigger and report local objects that moved
- * at least one unit.
+ * projectiles compare positions before and after the trigger, read from both the transform and
+ * the 2D rigidbody, and report local objects that moved at least one unit on either of them.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -39,24 +39,25 @@
     internal static class ActorTeleportalFlashPatch
     {
         /// <summary>
-        /// This is a squared-distance threshold. A move of 0.6 units (0.36 squared) is not counted,
+        /// This is a squared-distance threshold, applied to the transform move and to the rigidbody
+        /// move; reaching it on either counts. A move of 0.6 units (0.36 squared) is not counted,
         /// while a move of 1 unit or more is.
         /// </summary>
         private const float ConfirmSq = 1f;
 
-        static void Prefix(Actor __instance, out Vector3 __state)
+        static void Prefix(Actor __instance, out TeleportalSample __state)
         {
-            __state = __instance.transform.position;
+            __state = TeleportalSample.Take(__instance);
         }
 
-        static void Postfix(Actor __instance, Collider2D collider, Vector3 __state)
+        static void Postfix(Actor __instance, Collider2D collider, TeleportalSample __state)
         {
             GameAdapter a = GameAdapter.Active;
             if (a == null || !a.NetworkedStart) return;
             if (collider == null || !collider.CompareTag("Teleportal")) return;
             if (__instance.GetComponent<RemotePlayerMarker>() != null) return;
             if (__instance.GetComponent<RemoteDecoyMarker>() != null) return;
-            if ((__instance.transform.position - __state).sqrMagnitude < ConfirmSq) return;
+            if (!__state.MovedAtLeast(__instance, ConfirmSq)) return;
             a.OnActorTeleported(__instance, collider.GetComponent<Teleportal>());
         }
     }
@@ -66,19 +67,48 @@
     {
         private const float ConfirmSq = 1f;
 
-        static void Prefix(Projectile __instance, out Vector3 __state)
+        static void Prefix(Projectile __instance, out TeleportalSample __state)
         {
-            __state = __instance.transform.position;
+            __state = TeleportalSample.Take(__instance);
         }
 
-        static void Postfix(Projectile __instance, Collider2D collider, Vector3 __state)
+        static void Postfix(Projectile __instance, Collider2D collider, TeleportalSample __state)
         {
             GameAdapter a = GameAdapter.Active;
             if (a == null || !a.NetworkedStart) return;
             if (collider == null || !collider.CompareTag("Teleportal")) return;
             if (__instance.GetComponent<RemoteDiscMarker>() != null) return;
-            if ((__instance.transform.position - __state).sqrMagnitude < ConfirmSq) return;
+            if (!__state.MovedAtLeast(__instance, ConfirmSq)) return;
             a.OnDiscTeleported(__instance, collider.GetComponent<Teleportal>());
         }
     }
+
+    // Position of an object before a teleportal trigger, read from its transform and from its 2D
+    // rigidbody. A move applied through Rigidbody2D.position reaches the transform only when
+    // physics syncs them, so checking the transform alone can miss a real teleport.
+    internal struct TeleportalSample
+    {
+        public Vector3 TransformPosition;
+        public Vector2 BodyPosition;
+        public bool HasBody;
+
+        public static TeleportalSample Take(Component c)
+        {
+            Rigidbody2D body = c.GetComponent<Rigidbody2D>();
+            return new TeleportalSample
+            {
+                TransformPosition = c.transform.position,
+                BodyPosition = body != null ? body.position : Vector2.zero,
+                HasBody = body != null
+            };
+        }
+
+        public bool MovedAtLeast(Component c, float confirmSq)
+        {
+            if ((c.transform.position - TransformPosition).sqrMagnitude >= confirmSq) return true;
+            if (!HasBody) return false;
+            Rigidbody2D body = c.GetComponent<Rigidbody2D>();
+            return body != null && (body.position - BodyPosition).sqrMagnitude >= confirmSq;
+        }
+    }
 }
